The tests for the NaN-safe converters do not cover what the file's header says they do. The header promises that both converters write NaN and both infinities as JSON null. Today some combinations are never exercised:

- `Value` is never serialized with positive infinity.
- `Maybe` is never serialized with NaN or negative infinity.
- The negative-infinity case leaves `Maybe` unset, so its null proves nothing about the nullable converter.

Each converter should be checked with every non-finite value on its own, and the round trip back should be pinned. A gap in one converter would then fail a test instead of slipping through.

The header says two converters write NaN and both infinities as JSON null and read null back. `NaNSafeConverters_WriteNullAndReadBack` is meant to prove that, but it makes three serialization checks that do not cover the claim.

The first check sets `Value` to NaN and `Maybe` to positive infinity. The second sets only `Value` to negative infinity, and its own comment admits that `Maybe` is left unset and written as null for that reason. The third uses finite numbers. So the non-nullable converter is never asked about positive infinity. The nullable converter is only ever asked about positive infinity; NaN and negative infinity never reach it.

The second check is the weakest. For `new Sample { Value = double.NegativeInfinity }` the expected text is `{"Value":null,"Maybe":null}`. The second null comes from `Maybe` being null, not from anything the nullable converter decides about a non-finite number. This matters because the default serializer refuses non-finite doubles outright. A converter that forgot one of the three values would throw on it, and nothing here would notice.

There is a related blind spot. Whenever both properties come out as null in the same string, the test cannot tell which side produced which null. Pinning each converter down needs a finite number on the other property, so that the only possible source of a null is the converter under test.

I want every non-finite value on every converter without writing six near-identical facts. A `Theory` with three `InlineData` rows, for NaN, positive infinity and negative infinity, does that cleanly. `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` are constants, so they are valid attribute arguments. Each row makes two checks:

- With `Value = value, Maybe = 1.5`, the JSON must be `{"Value":null,"Maybe":1.5}`.
- With `Value = 1.5, Maybe = value`, it must be `{"Value":1.5,"Maybe":null}`.

The finite side also confirms the converters leave ordinary numbers alone. The existing fact already shows 1.5 is written as `1.5`.

The theory should also pin the trip back. The existing fact shows that reading null gives NaN for `Value` and null for `Maybe`. Serializing a sample with both properties set to the row's value and deserializing it must therefore give NaN and null. For negative infinity, the present lines never test this. Under the new lines, `Value = -∞, Maybe = -∞` serializes to `{"Value":null,"Maybe":null}` and reads back as NaN and null. That states plainly that the sign of an infinity is lost, which is the converters' design, not an accident. I say that in a comment so nobody later "fixes" the test to expect infinity back.

I also strengthen the existing fact rather than only adding the theory. I keep the unset-`Maybe` check, since dropping checks is not on the table. I correct its comment so it no longer reads as a negative-infinity test for the nullable converter. Right after it I add the same case with `Maybe` set to negative infinity. In the fact itself I add two mixed lines that isolate each side:

- `Value = 1.5, Maybe = NaN` must give `{"Value":1.5,"Maybe":null}`.
- `Value = +∞, Maybe = 2` must give `{"Value":null,"Maybe":2}`, relying on the documented whole-number output.

These overlap slightly with the theory, but they keep the fact readable on its own.

Finally, the header should say what the tests now really cover: each of the three values on each converter by itself, with a finite number beside it. No production code or wire format changes. The `Sample` class keeps its property names, so the expected strings still use `Value` and `Maybe`. The other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the wire contracts with System.Text.Json. RoomJoinInfo nests snake_case objects and
  * round-trips, and the venue registration types fill defaults for fields that are absent or unset.
- * Two converters write NaN and both infinities as JSON null and read null back.
+ * Two converters write NaN and both infinities as JSON null and read null back; each of those three
+ * values is checked on each converter by itself, with a finite number on the other property.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -79,10 +80,15 @@
     public void NaNSafeConverters_WriteNullAndReadBack()
     {
         Assert.Equal("{\"Value\":null,\"Maybe\":null}", JsonSerializer.Serialize(new Sample { Value = double.NaN, Maybe = double.PositiveInfinity }));
-        // Maybe is left unset here, and an unset double? is written as null too.
+        // Maybe is left unset here, and an unset double? is written as null too, so this line says
+        // nothing about how the nullable converter treats negative infinity; the line after it does.
         Assert.Equal("{\"Value\":null,\"Maybe\":null}", JsonSerializer.Serialize(new Sample { Value = double.NegativeInfinity }));
+        Assert.Equal("{\"Value\":null,\"Maybe\":null}", JsonSerializer.Serialize(new Sample { Value = double.NegativeInfinity, Maybe = double.NegativeInfinity }));
         // Whole numbers are written without a decimal part, so 2.0 becomes 2.
         Assert.Equal("{\"Value\":1.5,\"Maybe\":2}", JsonSerializer.Serialize(new Sample { Value = 1.5, Maybe = 2 }));
+        // With one side finite, a null in the output can only come from the converter on the other side.
+        Assert.Equal("{\"Value\":1.5,\"Maybe\":null}", JsonSerializer.Serialize(new Sample { Value = 1.5, Maybe = double.NaN }));
+        Assert.Equal("{\"Value\":null,\"Maybe\":2}", JsonSerializer.Serialize(new Sample { Value = double.PositiveInfinity, Maybe = 2 }));
 
         // Reading null gives NaN for the non-nullable property but null for the nullable one.
         var back = JsonSerializer.Deserialize<Sample>("{\"Value\":null,\"Maybe\":null}")!;
@@ -91,4 +97,20 @@
         var numbers = JsonSerializer.Deserialize<Sample>("{\"Value\":3,\"Maybe\":4}")!;
         Assert.Equal((3.0, (double?)4.0), (numbers.Value, numbers.Maybe));
     }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void NaNSafeConverters_WriteEachNonFiniteValueAsNullOnEitherProperty(double value)
+    {
+        // Each converter is checked alone, with a finite number on the other property.
+        Assert.Equal("{\"Value\":null,\"Maybe\":1.5}", JsonSerializer.Serialize(new Sample { Value = value, Maybe = 1.5 }));
+        Assert.Equal("{\"Value\":1.5,\"Maybe\":null}", JsonSerializer.Serialize(new Sample { Value = 1.5, Maybe = value }));
+
+        // The kind of non-finite value is not kept: the null reads back as NaN and as null.
+        var back = JsonSerializer.Deserialize<Sample>(JsonSerializer.Serialize(new Sample { Value = value, Maybe = value }))!;
+        Assert.True(double.IsNaN(back.Value));
+        Assert.Null(back.Maybe);
+    }
 }
